The car prices, flag price and detail sell rate are compiled into the client, although the server applies its own. If the server's numbers change, an installed client keeps asking the player to confirm the old ones until a new build ships. Startup code should be able to hand GameSettings the server's prices as a JSON object keyed by the existing setting names. Prices left out stay as they are. If any supplied price is unusable, the whole set is refused, nothing changes and the caller is told. Without such a set, today's numbers apply. Rewards and rating numbers stay fixed.

CarPriceGold, CarPriceSilver, FlagPrice and DetailSellPrice are constants with the values 10, 1000, 10 and 0.5. They sit under a comment saying the server applies them too, and the class summary says the two sides must match. Nothing in the client can make them match: a constant is fixed at build time and, as the header says, inlined where it is used. The agreement therefore holds only as long as nobody touches the server's numbers.

These four matter most because the player acts on them. The flag panel asks for confirmation of FlagPrice, the car panel shows CarPriceGold and CarPriceSilver and works out how much silver is missing, and the sale of details multiplies gold by DetailSellPrice. With a stale number, the player agrees to one price while the server probably charges another.

The class already has a precedent for values that are only known at run time: the two URLs are static fields that GameApp overwrites before any scene loads. Prices need the same moment, but I don't want them to be openly writable fields. Any script could then change one price on its own, and nothing would check the value. I prefer private fields behind read-only properties, the shape the prefab accessors already have, with one method, ApplyServerPrices, as the only way to replace them.

The names, types and starting values of the four members stay, so expressions that read them keep compiling and get the same numbers until a set is applied. What a property cannot do is stand where C# demands a constant, such as a case label, an attribute argument or a default parameter value. The uses I know of are ordinary arguments and arithmetic, but a full build still has to confirm there is no other kind. Reading a price also now touches the class at run time, so it can be what triggers the parsing of the JSON tables; that is harmless, since the header already describes it as happening on first use.

The input is a JsonData object, because the class already works with LitJson and a server reply probably arrives in that form. The keys are the setting names themselves, which avoids a second vocabulary. To see whether a key is present I go through the IDictionary interface that JsonData implements, since indexing a missing key throws. That is why System.Collections has to be imported.

A missing key and a bad value deserve different treatment. A missing key simply means the server has nothing to say about that price, so the present one stays. A bad value means the set itself is suspect, and taking the good half of it would leave the shop with a combination nobody chose. So I read everything into locals first and assign the fields only once all four have passed. The method returns false when it refuses, which lets startup decide whether to ask again or carry on.

Take a set with CarPriceGold 12 and CarPriceSilver 1500. Today there is nowhere to put it: the client goes on with 10 and 1000, and a player holding 400 silver is told that 600 is missing. With the new method the call returns true, the car costs 12 gold or 1500 silver, the same player is 1100 short, and FlagPrice and DetailSellPrice remain 10 and 0.5. Now take CarPriceGold 12 together with FlagPrice sent as the string "15". The gold price is read into its local, the flag price is refused because it is not an integer, and the method returns false with all four prices untouched, including the valid gold one.

The three whole-number prices must be JSON integers and not negative. Zero is allowed, because the flag panel already passes zero for amounts that do not apply. A number too large for an int is parsed by LitJson as a long, so it fails the integer test rather than wrapping round. DetailSellPrice is a fraction, but a server may well write 1 instead of 1.0, so that reader takes either an integer or a double and refuses only other types and negative numbers. I set no upper limit on it, since nothing here says what the limit would be.

An empty object is a valid set that changes nothing, and it returns true. A null argument, an array or a bare number returns false. A second set starts from whatever the first one left, not from the built-in numbers, which is what "the present price stays" has to mean if the method is called twice.

I leave the rewards, the MMR numbers and the rating ranges as constants. They share the comment about the server, but the mismatch I am after is in prices a player is shown and accepts, and widening the set would turn many more constants into run-time values for no clear gain. The comment above that group and the class summary do need to say which numbers can now be replaced, or they would mislead the next reader. Startup still has to make the call before a scene reads a price; whether the server already sends such an object remains to be checked.

Tests should pin the built-in values before any call, a partial set that leaves the other prices alone, and a set with one bad value placed after a good one, checking that the good one is not applied. An integer and a double for DetailSellPrice, a negative price, a JSON null and a non-object argument cover the rest. Since the prices are static, each test has to put the built-in numbers back afterwards, which it can do by applying a set that holds them.

@@ -4,12 +4,16 @@
  * Most values are constants, which the compiler inlines where they are used. The two URLs are
  * plain static fields, and GameApp overwrites them with the running backend's addresses before any
  * scene loads. Prefabs and the click sound are loaded lazily from Resources on first access.
+ * The car, flag and detail prices start from built-in numbers, and ApplyServerPrices can replace
+ * them with the server's while the client runs.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
-/// Client settings. The prices and rewards the server also applies must match its values.
+/// Client settings. The prices and rewards the server also applies must match its values; the
+/// prices can be brought in line at run time with ApplyServerPrices.
 /// </summary>
 public static class GameSettings
 {
@@ -66,7 +70,7 @@
     public const int BattlesForAds = 3;
     public const int MinLevel = 0;
 
-    // Also applied by the server.
+    // Also applied by the server. Fixed here, except the prices that ApplyServerPrices replaces.
     public const int SilverForWin = 100;
     public const int SilverForEasy = 50;
     public const int SilverForNormal = 100;
@@ -75,10 +79,14 @@
     public const int LooseMMR = 5;
     public const float MmrGoldMulti = 0.1f;
     public const float MmrSilverMulti = 1f;
-    public const int CarPriceGold = 10;
-    public const int CarPriceSilver = 1000;
-    public const int FlagPrice = 10;
-    public const float DetailSellPrice = 0.5f;
+    static int carPriceGold = 10;
+    public static int CarPriceGold { get { return carPriceGold; } }
+    static int carPriceSilver = 1000;
+    public static int CarPriceSilver { get { return carPriceSilver; } }
+    static int flagPrice = 10;
+    public static int FlagPrice { get { return flagPrice; } }
+    static float detailSellPrice = 0.5f;
+    public static float DetailSellPrice { get { return detailSellPrice; } }
     public const int GoldForAds = 1;
     public const int SilverForAds = 100;
     public const int MinRatingToRange = 10;
@@ -95,4 +103,58 @@
     public static readonly JsonData DailyBounties = JsonMapper.ToObject(@"[{""silver"":100},{""silver"":200},{""gold"":5},{""silver"":300},{""silver"":400},{""gold"":10},{""gold"":20}]");
     public static readonly JsonData BotTrialsBounty = JsonMapper.ToObject(@"{""s"":50}");
     public static readonly JsonData Notifications = JsonMapper.ToObject(@"{""daily"":{""repeat"":true,""date"":""2020-01-01T18:00:00""}}");
+
+    /// <summary>
+    /// Replaces the prices with the server's. The object is keyed by CarPriceGold, CarPriceSilver,
+    /// FlagPrice and DetailSellPrice; a missing key keeps the present price. One unusable value
+    /// refuses the whole set: the result is false and no price changes.
+    /// </summary>
+    public static bool ApplyServerPrices(JsonData prices)
+    {
+        if (prices == null || !prices.IsObject)
+            return false;
+
+        int carGold = carPriceGold;
+        int carSilver = carPriceSilver;
+        int flag = flagPrice;
+        float detailSell = detailSellPrice;
+        if (!ReadPrice(prices, "CarPriceGold", ref carGold)
+            || !ReadPrice(prices, "CarPriceSilver", ref carSilver)
+            || !ReadPrice(prices, "FlagPrice", ref flag)
+            || !ReadRate(prices, "DetailSellPrice", ref detailSell))
+            return false;
+
+        carPriceGold = carGold;
+        carPriceSilver = carSilver;
+        flagPrice = flag;
+        detailSellPrice = detailSell;
+        return true;
+    }
+
+    // Both readers return false only for a key that is present with an unusable value.
+    static bool ReadPrice(JsonData prices, string key, ref int price)
+    {
+        if (!((IDictionary)prices).Contains(key))
+            return true;
+        JsonData value = prices[key];
+        if (value == null || !value.IsInt || (int)value < 0)
+            return false;
+        price = (int)value;
+        return true;
+    }
+
+    static bool ReadRate(JsonData prices, string key, ref float rate)
+    {
+        if (!((IDictionary)prices).Contains(key))
+            return true;
+        JsonData value = prices[key];
+        // A whole number such as 1 is parsed as an int, not as a double.
+        if (value == null || !(value.IsInt || value.IsDouble))
+            return false;
+        double number = value.IsInt ? (int)value : (double)value;
+        if (number < 0)
+            return false;
+        rate = (float)number;
+        return true;
+    }
 }
